When several animals are in reach, recruiting picks one of them at random. A player who walks up to a particular animal can still end up recruiting one at the edge of the trigger. Add an option to recruit the closest eligible animal instead. Keep random choice as the default.

Act first checks the group limit, level * alliesPerLevel + 1. It then filters the activators down to those that are AllyAbility instances and takes RandomItem() of that list. If the pick is not null, it hands it to AddAlly. The random choice does not depend on where the candidates stand. In a crowded spot the player cannot steer which animal joins, even when standing right next to one.

I want a public bool, recruitNearest, that designers can tick per prefab. It defaults to false, so existing prefabs and scenes keep random recruiting. I keep the filtered list in a local, candidates, and still take RandomItem() from it first. When the flag is on, a loop replaces that pick with the candidate whose transform has the smallest squared distance to animal.transform.position. Squared magnitude is enough for comparing, and it saves the square root. The rest of Act stays as it is: the null check and AddAlly see a candidate of the same element type as before. I avoid sorting or a separate helper, because the type of the activator list comes from the base class. Reusing the type that FindAll and RandomItem already produce keeps the code free of guesses about it. This relies on AllyAbility being a component with a transform. That is probably true, since abilities are found with FindObjectsOfType and read from prefabs, but it still has to be checked.

Edge cases: if no candidate qualifies, the loop does not run, and candidate stays whatever RandomItem returned for an empty list. The existing null check already guards that, so behaviour is unchanged. When two candidates are at exactly the same distance, the strict less-than keeps the first one in list order, which is deterministic. The overflow check runs before any of this, so the option never lets the group grow past its limit. The comment above the pick has to mention the nearest choice, since it currently speaks only of a random pick.

For example, with two eligible animals 1 and 5 units away, the present code recruits either one with equal chance. With recruitNearest on, the squared distances are 1 and 25, so the animal 1 unit away is always recruited. A test should set the flag, place two candidates at known distances, call Act, and assert that the closer one ends up in allies and that alliesCount goes up by one.

@@ -14,6 +14,8 @@
 	public List<AllyAbility> allies;
 	public int alliesCount;
 	public int alliesPerLevel = 1;
+	// When set, Act recruits the eligible animal closest to this one instead of a random one.
+	public bool recruitNearest = false;
 
 	[SerializeField]
 	[ColorBackground (ColorBackground.ColorType.DebugOnly)]
@@ -80,9 +82,20 @@
 			return;
 		}
 
-		// Only activators that are AllyAbility instances qualify; the random pick is null-checked
-		// before recruiting.
-		var candidate = activators.FindAll (o => o as AllyAbility != null).RandomItem ();
+		// Only activators that are AllyAbility instances qualify; the pick (random, or the nearest
+		// when recruitNearest is set) is null-checked before recruiting.
+		var candidates = activators.FindAll (o => o as AllyAbility != null);
+		var candidate = candidates.RandomItem ();
+		if (recruitNearest) {
+			float bestDistance = float.MaxValue;
+			foreach (var o in candidates) {
+				float distance = ((o as AllyAbility).transform.position - animal.transform.position).sqrMagnitude;
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					candidate = o;
+				}
+			}
+		}
 		if (candidate != null) {
 			AddAlly (candidate as AllyAbility);
 		}
